A row in the current day's order list carries the ordered, dealt and cancelled quantities, but not how much of the order is still open. Anyone reading a partly dealt row has to subtract the figures by eye, and any page that needs the open part must parse three strings itself. Each row should offer, ready for binding, the quantity still open, the share already dealt as a percentage, and whether anything is left to cancel. These must follow the quantities in whatever order they arrive, and stay empty when the quantities do not make sense together.

The row already holds everything needed to answer the question a trader asks of a working order, which is how much of it is still open. EntrustAmount, DealQuantity and CancellationQuantity are each stored through SetValue and read back through GetValue, and nothing happens beyond that. The comment in CancellationQuantity says as much: the class does not derive the unfilled remainder. So the need is real, and it belongs to this model, not to a page.

Take a row with EntrustAmount "1000", DealQuantity "400" and a blank CancellationQuantity. Today the row gives back those three strings and no more. A binding cannot subtract strings, so a page that wants to show 600 has to parse them in a converter or in code-behind. I want the same row to give RemainingQuantity "600", DealProgress "40.00%" and HasRemaining true.

The first design question is how the derived figures reach the screen. A getter that computes on demand is the shortest form, but then nothing announces a change when DealQuantity moves. I could look for a notification method on ViewModelBase, but the only members this class uses are GetValue and SetValue, and I do not want to lean on one I have not checked. Storing each result through SetValue takes the path the other bindable properties take, so the new ones probably notify in the same way.

That settles the shape: three properties with a public getter and a private setter, and one private method, RefreshProgress, that the three quantity setters call after storing their value. The private setter matters because these are results. If a page could write RemainingQuantity, the row could contradict itself, and the next quantity update would silently overwrite what was written.

Fill order needs no special treatment. Whoever fills a row sets its properties one after another, so there are moments when only part of the picture is in place. With the amount set first, the remainder reads "1000" and drops to "600" when the dealt quantity arrives. With the dealt quantity first, the results are empty until the amount comes in. Either way the last setter to run sees all three values, so the final state does not depend on the order.

Next is what a blank means. An order that has just been placed may well carry no dealt or cancelled quantity, and that should count as nothing dealt and nothing cancelled. I therefore read null, empty or white-space text as zero. A blank order amount also becomes zero, but an order for zero has no meaningful remainder and would make the percentage divide by zero, so RefreshProgress treats a zero amount as unknown.

Text that is present but not a number is a different matter. If DealQuantity holds "--", reading it as zero would claim the whole order is still open, and a trader could act on that. I prefer to show nothing: RemainingQuantity and DealProgress become empty strings and HasRemaining becomes false. The parse also refuses a sign, so "-600" as a cancelled quantity counts as unreadable. Whether the order source ever reports cancellations as negative numbers still has to be checked; if it does, the blank cell makes that obvious, where a wrong sum would hide it.

The same goes for figures that contradict each other. An amount of "1000" with "800" dealt and "300" cancelled would leave minus 100. Clamping to zero would make a bad row look finished, so I leave the results empty here as well. I compare the cancelled quantity with the ordered amount less the dealt quantity, which avoids adding two figures that might both be very large.

I parse as decimal with the invariant culture. Quantities may come as "1000.00", and an integer parse would reject them. The invariant culture keeps the meaning of the point and comma the same on every desktop, and thousands separators are accepted. For output I use the format "0.####", so "1000.00" less "400.00" shows as "600" and not "600.00". It keeps up to four decimals, which should be ample for share quantities.

The percentage needs care at the top end. With "100000" ordered and "99999" dealt, the true share is 99.999 percent, and ordinary rounding to two places prints 100.00% while one share is still open. I round down instead, so that row reads "99.99%" beside a remainder of "1", and "100.00%" appears only when everything ordered has been dealt. Cancelled shares do not count as dealt: "1000" ordered, "400" dealt and "600" cancelled gives "0" remaining, "40.00%" and HasRemaining false.

HasRemaining could be left to the pages, but comparing RemainingQuantity with "0" is fragile because an unknown row holds an empty string. A bool also suits a style trigger or the enabled state of a check box, which is why I put it beside IsCheck. The sell page already walks a collection of orders able to be cancelled, so the notion is alive in the program. I do not touch how that collection is built, since order status probably plays a part there and quantities alone cannot replace it. The property only says that quantity is known to be open, and its comment has to state that false also covers the unknown case.

For existing code the risk is small. The three quantity properties keep their names, types and public setters, and still store exactly the text they are given, unparsed and unformatted. The bad cases I expect, such as odd text, a zero amount or contradictory figures, end in empty results and not in an exception from a setter. What is new to a caller is three more public properties. Two things deserve a look: a grid that generates its columns automatically would gain three, and a binding that defaults to two-way has to be declared one-way because the setters are private.

The comments must move with the code. The header says that no logic links any fields, and the note in CancellationQuantity says the remainder is not derived; both become false. The header still has to warn that codes and texts are set independently, because that remains the job of whoever fills the row.

A test should pin the plain case in every order of setting the three quantities, the move to nothing remaining once "600" is cancelled, and the "99.99%" row. It should also cover blank dealt and cancelled text, which count as zero, and then the zero amount, "--", a negative figure and the 800 plus 300 contradiction, each of these last four giving empty text and false. One last case should take a good row, make DealQuantity unreadable and check that the earlier results are cleared, since a stale remainder is worse than none.

@@ -3,9 +3,13 @@
  * Most properties read and store their value through ViewModelBase's GetValue and SetValue,
  * passing a lambda that names the property itself. WithdrawFlag, AccountId and ExchangeType are
  * plain auto-properties that bypass that mechanism. Prices and quantities are kept as strings.
- * Each code field sits beside a separate text field, and the two are set independently. No logic
- * links any fields, so whoever fills a row must keep its codes, texts and figures consistent.
+ * Each code field sits beside a separate text field, and the two are set independently. The only
+ * linked fields are the quantities: setting EntrustAmount, DealQuantity or CancellationQuantity
+ * recomputes RemainingQuantity, DealProgress and HasRemaining, which cannot be set from outside.
+ * Nothing else is kept in step, so whoever fills a row must keep its codes, texts and figures
+ * consistent.
  */
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace OptionsTradingInfo
@@ -136,7 +140,11 @@
         public string  EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                RefreshProgress();
+            }
         }
 
 
@@ -166,7 +174,11 @@
         public string DealQuantity
         {
             get { return GetValue(() => DealQuantity); }
-            set { SetValue(() => DealQuantity, value); }
+            set
+            {
+                SetValue(() => DealQuantity, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -174,10 +186,14 @@
         /// </summary>
         public string CancellationQuantity
         {
-            // DealQuantity and CancellationQuantity are stored independently. Nothing in this
-            // class derives the unfilled remainder from them and EntrustAmount.
+            // DealQuantity and CancellationQuantity are stored independently. The unfilled
+            // remainder derived from them and EntrustAmount is kept in RemainingQuantity.
             get { return GetValue(() => CancellationQuantity); }
-            set { SetValue(() => CancellationQuantity, value); }
+            set
+            {
+                SetValue(() => CancellationQuantity, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -196,6 +212,28 @@
         {
             get { return GetValue(() => EntrustNum); }
             set { SetValue(() => EntrustNum, value); }
+        }
+
+        /// <summary>
+        /// 未成交数量（委托数量 - 成交数量 - 撤销数量）
+        /// </summary>
+        public string RemainingQuantity
+        {
+            // Empty when the three quantities cannot be read or contradict each other. The setter
+            // is private, so bindings to this property must be one-way.
+            get { return GetValue(() => RemainingQuantity); }
+            private set { SetValue(() => RemainingQuantity, value); }
+        }
+
+        /// <summary>
+        /// 成交进度（成交数量占委托数量的百分比）
+        /// </summary>
+        public string DealProgress
+        {
+            // Text such as "40.00%", empty in the same cases as RemainingQuantity. Cancelled
+            // quantity does not count as dealt.
+            get { return GetValue(() => DealProgress); }
+            private set { SetValue(() => DealProgress, value); }
         }
 
         /// <summary>
@@ -215,6 +253,17 @@
         }
 
         /// <summary>
+        /// 是否还有未成交数量可撤
+        /// </summary>
+        public bool HasRemaining
+        {
+            // True only when a positive remainder is known. False covers both a finished order and
+            // quantities that cannot be read; RemainingQuantity is "0" or empty to tell them apart.
+            get { return GetValue(() => HasRemaining); }
+            private set { SetValue(() => HasRemaining, value); }
+        }
+
+        /// <summary>
         /// 客户端资金账号
         /// </summary>
         public string AccountId { get; set; }
@@ -223,5 +272,58 @@
         /// 市场代码
         /// </summary>
         public string ExchangeType { get; set; }
+
+        /// <summary>
+        /// 根据委托数量、成交数量和撤销数量重新计算未成交数量和成交进度
+        /// </summary>
+        private void RefreshProgress()
+        {
+            decimal entrusted;
+            decimal dealt;
+            decimal cancelled;
+
+            // A wrong remainder is worse than none, so anything unreadable or contradictory clears
+            // the results instead of being clamped to zero.
+            if (!TryReadQuantity(EntrustAmount, out entrusted)
+                || !TryReadQuantity(DealQuantity, out dealt)
+                || !TryReadQuantity(CancellationQuantity, out cancelled)
+                || entrusted == 0m
+                || dealt > entrusted
+                || cancelled > entrusted - dealt)
+            {
+                RemainingQuantity = string.Empty;
+                DealProgress = string.Empty;
+                HasRemaining = false;
+                return;
+            }
+
+            decimal remaining = entrusted - dealt - cancelled;
+
+            // Rounded down, so that 100.00% appears only when the whole order has been dealt.
+            decimal percent = decimal.Floor(dealt / entrusted * 10000m) / 100m;
+
+            RemainingQuantity = remaining.ToString("0.####", CultureInfo.InvariantCulture);
+            DealProgress = percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+            HasRemaining = remaining > 0m;
+        }
+
+        /// <summary>
+        /// 将数量文本转换为数值，空白文本视为零
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                quantity = 0m;
+                return true;
+            }
+
+            // No sign is allowed, so a negative quantity counts as unreadable.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
